Each sight-distance profile view is sized from all six diagram profiles, not just its own side's. The DX view reaches down to the SX step profile's elevations, which is empty space in a view where the SX profiles are hidden. The range logic is also uneven, since the SX step profile simply overwrites the minimum. When one side has no diagram data but its pass is requested, retargeting the bands fails and the whole command stops before the other side runs. Each side's view should fit its own profiles. A side without data should be skipped with a message.

Today CreateVisibilityProfileView computes a single DiagrammaMin and DiagrammaMax before the DX/SX loop, and it does so from every diagram field at once. The DX step profile seeds both values. The SX step profile then overwrites the minimum outright and sets the maximum only if it is still 0. The four required and effective profiles of both sides can only widen the range. Inside the loop, each pass applies that one shared range, padded by 10%, to its main view. In that view only the current side's three profiles are drawn, and the other side's profiles are hidden through the overrides.

The result is that a view's vertical extent is driven by profiles it never shows. Take a DX side with a step of 40–41, required 50–120 and effective 30–200, and an SX side with a step of 20–21, required 60–90 and effective 70–150. The present lines give Min 20, because the SX step replaces the DX step's 40 and nothing lower follows, and Max 200. Both views then get 18 to 220. The DX view carries an empty band from 18 up to 30, which exists only because of the hidden SX step. The SX view stretches to 220 although its highest curve stops at 150.

The overwrite-then-widen sequence is also fragile on its own terms. It gives a sensible minimum only because the SX step elevations happen to sit below the DX ones. It then relies on the required and effective profiles to widen the range from there. A plain per-side minimum and maximum over the side's own profiles removes that ordering dependency entirely.

The second weakness sits in the band retargeting. When the step band style is matched, it reads m_VisProfile.Id for DX or m_VisProfileR.Id for SX. diagrammaVis nulls those fields when it is given a null list for a side. If the pass for that side still runs, the NullReferenceException lands in the outer catch as soon as a bottom band with the step band style comes up. The user sees "Errore creazione vista profilo!". By then a view may already have been created at the picked point and left half configured. If it was the DX pass, the SX pass never starts, even though the SX data is fine.

I want each pass to work only from its own side. So at the top of the loop, where sverso and NameProfileViewStyle are already chosen, I also pick the side's three Profile objects and their three ids. Everything else the pass does to its main view reads from those six locals: which overrides are drawn, the elevation range and the bottom bands. The existing main-view override loop and band loop then lose their duplicated i == 0 / else branches, because the per-side locals carry the difference. That shortens the code as a side effect of the change rather than as an aim of it.

The six ids are still collected once before the loop, exactly as before, because two places need them all. The hiding step in unrelated views must hide every diagram profile. The cancellaPendenze and cancellaVel calls also clear label groups for all six ids in the main view. I keep both of those untouched. What goes away before the loop is only the range computation. The id assignment stays with the same null checks, so a missing profile still leaves ObjectId.Null.

For the range I add a small helper that takes the side's profiles, skips null entries, and returns the smallest ElevationMin and largest ElevationMax among them. It leaves both at 0 when none is set, which is the old result when nothing exists. I considered keeping the inline if-chains and simply running them per side. That would mean three more copies of the same comparison pattern for each side, whereas the helper states the rule once. The padding formula after it stays as it is, with DiagrammaMin minus 10% of its magnitude and DiagrammaMax plus 10%.

With the example above, the new lines give the DX view Min 30 and Max 200, which is 27 to 220 after padding. The SX view gets Min 20 and Max 150, which is 18 to 165. Each view now frames exactly the curves it draws.

For a missing side I check the side's step profile before the existing rc logic. If it is null, I write a message naming the side and lane, and continue to the next pass. This check is placed after the hiding loop on purpose, so other views are still cleaned of diagram profiles just as the pass did before. It is also placed before the point prompt, so the user is not asked for an insertion point for a view that would have nothing in it, and no empty view is created. Since diagrammaVis creates all three profiles of a side together and nulls all three together, the step profile stands for the whole side. The step profile is also what the band code needs.

Once that check exists, the band loop can use idLato for the step band instead of dereferencing m_VisProfile or m_VisProfileR. idLato is the same value as before, because the id was taken from that very field. The effective and required bands keep receiving the side's ids, which may be ObjectId.Null as before when one of them is missing. The comment that warns about the exception ending the method is no longer true, so I rewrite it to say why the step id is always set at that point. The elevation comment's example also has to change from the shared 20–200 figures to a per-side one.

Several things stay the same. The method's return value is still true in every case. The wording of the existing messages is unchanged. The style and band-set creation checks are untouched. So are the view naming, the lookup of an existing main view, the origin-means-no-point rule, and the order and arguments of the label-group clearing calls. diagrammaVis itself is not touched. The calling code passes andata and ritorno from whether a name was chosen for each direction and then checks the boolean result. That still compiles and still receives true.

The one caller-visible difference beyond the ranges concerns a requested side with no profile. It now produces a new message and no view, instead of the generic error and an aborted run. This is the behaviour the task asks for, and I describe it in the method's summary as well.

Some edge cases need a thought. A side with a single sample ends up with emptied profiles from diagrammaVis. Reading their ElevationMin and ElevationMax is exactly what the old code did too, so any exception there is caught as before. When both flags are false the loop does not run, as before. When only ritorno is set and only the SX side exists, the SX view previously already got a range from SX alone, because the DX fields were null. The new lines give the same numbers for that case. This includes a DX-null case where the SX step seeded the maximum through the "still 0" rule.

A test should pin down four things. First, two sides with disjoint step elevations produce two different view ranges, each computed from its own three profiles, as in the 27–220 and 18–165 example. Second, a DX-only run gives the same range the old code gave. Third, andata and ritorno set with DX data absent and SX data present prints the skip message for DX and still creates and configures the SX view with its bands pointing at the SX ids. Fourth, a side whose effective profile is missing still gets its step band retargeted while the effective band receives ObjectId.Null.

@@ -291,8 +291,10 @@
 
         /// <summary>
         /// Shows the profiles built by diagrammaVis, read through the shared m_Vis* fields. andata
-        /// selects the DX pass and ritorno the SX pass. The method always returns true; failures
-        /// appear only as editor messages.
+        /// selects the DX pass and ritorno the SX pass. Each side's view is sized from that side's
+        /// own profiles, and a side whose step profile is missing is skipped with a message, without
+        /// stopping the other side. The method always returns true; failures appear only as editor
+        /// messages.
         /// </summary>
         public bool CreateVisibilityProfileView(bool andata, bool ritorno, string tipoDiagramma, string corsia)
         {
@@ -311,55 +313,15 @@
                     ObjectId VisEffProfileIdR = ObjectId.Null;
                     ObjectId VisMinProfileId = ObjectId.Null;
                     ObjectId VisMinProfileIdR = ObjectId.Null;
-                    // DX step profile seeds the range. The SX step profile then replaces the
-                    // minimum outright and sets the maximum only if it is still 0. The required
-                    // and effective profiles only widen the range. Example: DX step 40–41, SX step
-                    // 20–21, required 50–120, effective 30–200 gives Min 20 and Max 200. With no
-                    // profiles at all both stay 0.
-                    if (m_VisProfile != null)
-                    {
-                        VisProfileId = m_VisProfile.Id;
-                        DiagrammaMin = m_VisProfile.ElevationMin;
-                        DiagrammaMax = m_VisProfile.ElevationMax;
-                    }
-                    if (m_VisProfileR != null)
-                    {
-                        VisProfileIdR = m_VisProfileR.Id;
-                        DiagrammaMin = m_VisProfileR.ElevationMin;
-                        if (DiagrammaMax == 0) DiagrammaMax = m_VisProfileR.ElevationMax;
-                    }
-                    if (m_VisMinProfile != null)
-                    {
-                        VisMinProfileId = m_VisMinProfile.Id;
-                        if (m_VisMinProfile.ElevationMin < DiagrammaMin)
-                            DiagrammaMin = m_VisMinProfile.ElevationMin;
-                        if (m_VisMinProfile.ElevationMax > DiagrammaMax)
-                            DiagrammaMax = m_VisMinProfile.ElevationMax;
-                    }
-                    if (m_VisEffProfile != null)
-                    {
-                        VisEffProfileId = m_VisEffProfile.Id;
-                        if (m_VisEffProfile.ElevationMin < DiagrammaMin)
-                            DiagrammaMin = m_VisEffProfile.ElevationMin;
-                        if (m_VisEffProfile.ElevationMax > DiagrammaMax)
-                            DiagrammaMax = m_VisEffProfile.ElevationMax;
-                    }
-                    if (m_VisMinProfileR != null)
-                    {
-                        VisMinProfileIdR = m_VisMinProfileR.Id;
-                        if (m_VisMinProfileR.ElevationMin < DiagrammaMin)
-                            DiagrammaMin = m_VisMinProfileR.ElevationMin;
-                        if (m_VisMinProfileR.ElevationMax > DiagrammaMax)
-                            DiagrammaMax = m_VisMinProfileR.ElevationMax;
-                    }
-                    if (m_VisEffProfileR != null)
-                    {
-                        VisEffProfileIdR = m_VisEffProfileR.Id;
-                        if (m_VisEffProfileR.ElevationMin < DiagrammaMin)
-                            DiagrammaMin = m_VisEffProfileR.ElevationMin;
-                        if (m_VisEffProfileR.ElevationMax > DiagrammaMax)
-                            DiagrammaMax = m_VisEffProfileR.ElevationMax;
-                    }
+                    // Ids of all six diagram profiles, used to hide them in unrelated views and to
+                    // clear label groups in the main view. A missing profile keeps ObjectId.Null.
+                    // The elevation range is computed per side inside the loop below.
+                    if (m_VisProfile != null) VisProfileId = m_VisProfile.Id;
+                    if (m_VisProfileR != null) VisProfileIdR = m_VisProfileR.Id;
+                    if (m_VisMinProfile != null) VisMinProfileId = m_VisMinProfile.Id;
+                    if (m_VisEffProfile != null) VisEffProfileId = m_VisEffProfile.Id;
+                    if (m_VisMinProfileR != null) VisMinProfileIdR = m_VisMinProfileR.Id;
+                    if (m_VisEffProfileR != null) VisEffProfileIdR = m_VisEffProfileR.Id;
                     Dist = 0.15;
                     // A false result is reported as the style already existing. The run continues
                     // either way, and the same holds for the two checks below.
@@ -390,15 +352,31 @@
                     // no pass runs.
                     for (int i = andata ? 0 : 1; i <= (ritorno ? 1 : 0); i++)
                     {
+                        // The current side's three profiles and their ids. Everything this pass does
+                        // to its main view (drawn profiles, elevation range, bands) uses only these.
+                        Autodesk.Civil.DatabaseServices.Profile profiloLato, profiloEffLato, profiloMinLato;
+                        ObjectId idLato, idEffLato, idMinLato;
                         if (i == 0)
                         {
                             sverso = "DX";
                             NameProfileViewStyle = PROFILE_VIEW_STYLE_VIS_NAME;
+                            profiloLato = m_VisProfile;
+                            profiloEffLato = m_VisEffProfile;
+                            profiloMinLato = m_VisMinProfile;
+                            idLato = VisProfileId;
+                            idEffLato = VisEffProfileId;
+                            idMinLato = VisMinProfileId;
                         }
                         else
                         {
                             sverso = "SX";
                             NameProfileViewStyle = PROFILE_VIEW_STYLE_VIS_NAME_R;
+                            profiloLato = m_VisProfileR;
+                            profiloEffLato = m_VisEffProfileR;
+                            profiloMinLato = m_VisMinProfileR;
+                            idLato = VisProfileIdR;
+                            idEffLato = VisEffProfileIdR;
+                            idMinLato = VisMinProfileIdR;
                         }
                         // Overwrites the shared PROFILE_VIEW_NAME field. The actual view name adds
                         // " - " and the alignment name, which is the form compared and created
@@ -439,6 +417,16 @@
                                 }
                             }
                         }
+                        // A side without a step profile has no diagram to show. It is skipped with a
+                        // message before the point prompt, so no view is created for it and the
+                        // other side still runs.
+                        if (profiloLato == null)
+                        {
+                            m_Editor.WriteMessage("Diagramma visibilità corsia " + sverso + corsia + " assente: vista profilo non creata" + Convert.ToChar(10).ToString());
+                            continue;
+                        }
+                        // The view is sized from this side's profiles only.
+                        intervalloQuoteVis(new Autodesk.Civil.DatabaseServices.Profile[] { profiloLato, profiloEffLato, profiloMinLato }, out DiagrammaMin, out DiagrammaMax);
                         // rc records whether a main view is available for this side, either found
                         // or newly created.
                         bool rc = false;
@@ -475,37 +463,23 @@
                             Autodesk.Civil.DatabaseServices.ProfileOverrideCollection oProfileOverrides = oProfileViewMain.GraphOverrides;
                             foreach (Autodesk.Civil.DatabaseServices.ProfileOverride oProfileOverride in oProfileOverrides)
                             {
-                                if (i == 0)
-                                {
-                                    if (oProfileOverride.ProfileId != VisProfileId &&
-                                        oProfileOverride.ProfileId != VisEffProfileId &&
-                                        oProfileOverride.ProfileId != VisMinProfileId)
-                                    {
-                                        oProfileOverride.Draw = false;
-                                    }
-                                    else
-                                    {
-                                        oProfileOverride.Draw = true;
-                                    }
+                                if (oProfileOverride.ProfileId != idLato &&
+                                    oProfileOverride.ProfileId != idEffLato &&
+                                    oProfileOverride.ProfileId != idMinLato)
+                                {
+                                    oProfileOverride.Draw = false;
                                 }
                                 else
                                 {
-                                    if (oProfileOverride.ProfileId != VisProfileIdR &&
-                                        oProfileOverride.ProfileId != VisEffProfileIdR &&
-                                        oProfileOverride.ProfileId != VisMinProfileIdR)
-                                    {
-                                        oProfileOverride.Draw = false;
-                                    }
-                                    else
-                                    {
-                                        oProfileOverride.Draw = true;
-                                    }
+                                    oProfileOverride.Draw = true;
                                 }
                             }
                             // Assegno un intervallo di elevazione visibile
                             oProfileViewMain.ElevationRangeMode = Autodesk.Civil.DatabaseServices.ElevationRangeType.UserSpecified;
-                            // Pads the range by 10% of each bound's magnitude. Abs keeps negative
-                            // bounds padding outward. Example: Min 20 and Max 200 give 18 and 220.
+                            // Pads this side's range by 10% of each bound's magnitude. Abs keeps
+                            // negative bounds padding outward. Example: a DX side with step 40–41,
+                            // required 50–120 and effective 30–200 has Min 30 and Max 200, giving
+                            // 27 and 220.
                             oProfileViewMain.ElevationMin = DiagrammaMin - Math.Abs(DiagrammaMin) * 0.1;
                             oProfileViewMain.ElevationMax = DiagrammaMax + Math.Abs(DiagrammaMax) * 0.1;
                             // Assegno la descrizione
@@ -533,42 +507,24 @@
 
                             Autodesk.Civil.DatabaseServices.ProfileViewBandItemCollection oBands;
                             // Bottom bands are matched by style name and retargeted to the current
-                            // side's profiles. Reading m_VisProfile.Id or m_VisProfileR.Id needs
-                            // that field set by diagrammaVis; otherwise the exception ends the
-                            // whole method at the catch below.
+                            // side's profiles. The step profile id is always set here, because a
+                            // side without a step profile was skipped above; the effective and
+                            // required ids may still be ObjectId.Null.
                             oBands = oProfileViewMain.Bands.GetBottomBandItems();
                             foreach (Autodesk.Civil.DatabaseServices.ProfileViewBandItem BandProfiloVis in oBands)
                             {
                                 Autodesk.Civil.DatabaseServices.Styles.BandStyle BandProfiloStyle = ts.GetObject(BandProfiloVis.BandStyleId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.BandStyle;
-                                if (i == 0)
-                                {
-                                    if (BandProfiloStyle.Name == PROFILE_BAND_STYLE_VIS_NAME)
-                                    {
-                                        BandProfiloVis.Profile1Id = m_VisProfile.Id;
-                                    }
-                                    if (BandProfiloStyle.Name == PROFILE_BAND_STYLE_VISEFF_NAME)
-                                    {
-                                        BandProfiloVis.Profile1Id = VisEffProfileId;
-                                    }
-                                    if (BandProfiloStyle.Name == PROFILE_BAND_STYLE_VISMIN_NAME)
-                                    {
-                                        BandProfiloVis.Profile1Id = VisMinProfileId;
-                                    }
-                                }
-                                else
-                                {
-                                    if (BandProfiloStyle.Name == PROFILE_BAND_STYLE_VIS_NAME)
-                                    {
-                                        BandProfiloVis.Profile1Id = m_VisProfileR.Id;
-                                    }
-                                    if (BandProfiloStyle.Name == PROFILE_BAND_STYLE_VISEFF_NAME)
-                                    {
-                                        BandProfiloVis.Profile1Id = VisEffProfileIdR;
-                                    }
-                                    if (BandProfiloStyle.Name == PROFILE_BAND_STYLE_VISMIN_NAME)
-                                    {
-                                        BandProfiloVis.Profile1Id = VisMinProfileIdR;
-                                    }
+                                if (BandProfiloStyle.Name == PROFILE_BAND_STYLE_VIS_NAME)
+                                {
+                                    BandProfiloVis.Profile1Id = idLato;
+                                }
+                                if (BandProfiloStyle.Name == PROFILE_BAND_STYLE_VISEFF_NAME)
+                                {
+                                    BandProfiloVis.Profile1Id = idEffLato;
+                                }
+                                if (BandProfiloStyle.Name == PROFILE_BAND_STYLE_VISMIN_NAME)
+                                {
+                                    BandProfiloVis.Profile1Id = idMinLato;
                                 }
                             }
                             // Edits to the band items take effect only once the collection is set
@@ -585,6 +541,25 @@
                 m_Editor.WriteMessage("Errore creazione vista profilo!" + Convert.ToChar(10).ToString());
             }
             return true;
+        }
+        /// <summary>
+        /// Elevation range covered by the given profiles: the smallest ElevationMin and the largest
+        /// ElevationMax among them. Null entries are skipped; with none set both stay 0.
+        /// </summary>
+        private void intervalloQuoteVis(Autodesk.Civil.DatabaseServices.Profile[] profili, out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+            bool trovato = false;
+            foreach (Autodesk.Civil.DatabaseServices.Profile p in profili)
+            {
+                if (p == null) continue;
+                if (!trovato || p.ElevationMin < min)
+                    min = p.ElevationMin;
+                if (!trovato || p.ElevationMax > max)
+                    max = p.ElevationMax;
+                trovato = true;
+            }
         }
         /// <summary>
         /// Erases every PVI label group that GetAvailableLabelGroupIds reports for the view and
